The autoplay planner repeats itself in several places. The code that grows a chain backwards from its front stone appears twice, once in the enemy planner and once in the per-cell planner, and the two copies must be kept in step by hand. The collider choice for Medium1, Medium2 and Maximum enemies is written out three times with identical bodies. The attempt budget for Medium1 and Medium2 is also written twice. I want each rule to live in one place, with leftover unused locals gone. The plans produced, including the order of random draws, must stay exactly as they are now.

The enemy planner, ThinkAutoplayTouchsForOneEnemy, has two phases. The first picks a target enemy, chooses a collider on it and finds one neighbouring stone through SelectLastStoneFor. The second is a while loop driven by noFillFlag. Each time round, that loop reads the front stone's drop status and position, turns its colour into an attribute, takes its crntType, and asks SelectLastStoneFor for another neighbour. It inserts any neighbour it finds at index 0 and stops when none is found. ThinkAutoplayTouchsForSimple ends with the same loop, copied line for line, after it seeds the list with the stone at the requested cell. Only the enemy copy carries the comment explaining why the loop ends. Anyone who adjusts the matching rule, for example the special case for attribute 5, has to remember to change both copies.

The cause is simply that the per-cell planner repeats the tail of the enemy planner. Both copies rely on the same precondition. touchInfo, the front of the list, is a stone touch, and the loop keeps reassigning touchInfo to the newest front. So the loop can be a private method that takes the list and starts from touchList[0]. Neither caller needs anything back from it, because the list is changed in place. That matches how the planners already pass touchList into SelectLastStoneFor.

I want the helper to carry no flag. The original loop sets noFillFlag exactly when touchInfo turns null, so "while touchInfo is not null" expresses the same condition directly. The helper's locals for the attribute, type and location become block-scoped. In the enemy planner, destAttr is shared with the earlier switch on targetEnemy.attr. But the extension loop only runs after the targeting loop has finished, so nothing reads destAttr after the extension. Moving that assignment into the helper therefore changes no value that anything reads. destAttType, on the other hand, is used only by the extension loop in both methods. Its declarations should go with it, or they would become unused locals and draw compiler warnings.

In ThinkAutoplayTouchsForSimple almost nothing remains once the loop moves out. touchType, touchId, li, la, destLoc, destAttr and destAttType only served the loop or the seeding. The seeding can build the AutiplayTouchInfo directly with type 0 and the stone id. It can also call the helper inside the same "stone found" branch. That replaces the noFillFlag check that stopped the loop when the cell was empty. I keep the call to StageDropManager.GetInstance().FindStone in exactly that form, with stoneLi and stoneLa passed straight through, since those locals were only copies.

In the enemy planner the call is guarded by "touchInfo is not null". That is the same condition under which the original loop ran at least once. When the targeting loop ends without a stone, touchInfo is null and the list has been cleared or never filled, so the helper is not called and an empty list is returned as before. When a stone was found, it sits at touchList[0] because of the Insert(0, touchInfo) just before retryFlag is cleared. So the helper's starting point, touchList[0], is the same object the old loop started from.

The second duplication is the collider switch. Medium1, Medium2 and Maximum each hold the same nine lines. While tryCount is negative, a random index into targetEnemy.weakPoints is converted through ConvertWeakPointPosToStageEnemyCollider. Otherwise the result of MakeWeakPoint is converted. The three bodies differ in nothing, not even the comments. So the three case labels can share one body. Normal and default keep collider 1 in their own branch. The surrounding comment already describes the behaviour in terms of "a larger enemy", which fits a shared body exactly, so it stays true.

The budget switch is similar but not identical across all three sizes. Medium1 and Medium2 both set tryCountL to 3 and tryCount to the negated weak point count. Maximum sets tryCountL to 6. Only the two Medium cases merge. Maximum stays separate, because folding it in would change its budget. The comment above that switch describes the Normal and Medium cases and remains accurate.

I considered a larger restructuring, such as pulling the whole per-size logic into a lookup or a small strategy object. The file is written as flat switch statements throughout, and that would add more machinery than the duplication justifies. I also noticed the "keep the longer chain" comparison repeated in both branches of ThinkAutoplayTouchs. It is short and readable where it stands, though, and touching it here would widen the change without removing real risk. Stacked case labels and one extracted loop stay in the file's own style.

Randomness needs attention, because the planners are driven by UnityEngine.Random. The helper must call SelectLastStoneFor the same number of times, in the same order and with the same arguments as the old loops. It does: one call per iteration, with attribute and type read from the current front stone, until a call returns null. The collider switch draws Random.Range(0, weakPoints.Count) only when tryCount is negative, and calls MakeWeakPoint otherwise, just as each copy did before. So for any given random state, the sequence of draws and the resulting touch list are unchanged.

Take a Medium2 enemy with two weak points as an example. Today the budget switch gives tryCountL 3 and tryCount -2. The first pass goes through the Medium2 body's weak-point branch and draws an index in 0 to 1. After the merge, the same values come from the shared Medium1/Medium2 case, and the shared collider body takes the same weak-point branch with the same draw. If no stone is found, tryCount rises to -1, then 0. From 0 onward, both versions switch to MakeWeakPoint.

For the per-cell planner, take a call on a cell where FindStone returns -1. Today touchInfo stays null, noFillFlag is set, the loop is skipped and an empty list comes back. After the change, the branch is not entered and the same empty list is returned, which ThinkAutoplayTouchs already treats as "nothing found". Now take a cell holding a stone whose six neighbours all fail the attribute match. Today the list holds that one stone, the loop runs once, SelectLastStoneFor returns null and the loop stops. After the change, the helper performs that single call and returns, and the one-element list is unchanged.

The doc comment on ThinkAutoplayTouchsForSimple says it uses "the same backward loop as the enemy planner". That becomes literally true, so I reword it to say the loop is shared. The explanation of why the loop ends, which used to sit only above the enemy copy, moves onto the helper's summary, where it now covers both callers. In the enemy planner, a short comment at the call site says the chain grows backwards from its stone. No public signature changes. AutiplayTouchInfo, ThinkAutoplayTouchs and the two planner methods keep their names and parameters. StageAttackController only constructs the class, calls ThinkAutoplayTouchs and reads AutiplayTouchInfo, so nothing there changes.

A test should fix a random seed, then record the touch lists from ThinkAutoplayTouchsForOneEnemy with each policy value 1 to 5 and from ThinkAutoplayTouchsForSimple on every cell of a fixed board. The lists should come out identical before and after, including the order of ids. It should include at least one Maximum and one Medium enemy with weak points, so the merged collider body runs in both branches. It should also include an empty cell and an isolated stone for the per-cell planner.

@@ -201,8 +201,6 @@
 		MapLocation2 destLoc;
 		int destAttr = -1;
 
-		int destAttType = 0;
-
 		// This new list of enemies shrinks as enemies prove unreachable, and SelectOneEnemy may
 		// reorder it.
 		int numOfEnemies = AbstractManager<WavEnemyManager>.GetInstance().GetEnemyCount();
@@ -233,9 +231,6 @@
 					tryCount = 0;
 					break;
 				case MonsterSize.Medium1:
-					tryCountL = 3;
-					tryCount = -targetEnemy.weakPoints.Count;
-					break;
 				case MonsterSize.Medium2:
 					tryCountL = 3;
 					tryCount = -targetEnemy.weakPoints.Count;
@@ -259,25 +254,7 @@
 				touchType = 1;
 				break;
 			case MonsterSize.Medium1:
-				if (tryCount < 0) {
-					// 弱点リストで順番に探索
-					int idx = UnityEngine.Random.Range(0, targetEnemy.weakPoints.Count);
-					touchType = (int)AbstractManager<WavEnemyManager>.GetInstance().ConvertWeakPointPosToStageEnemyCollider(targetEnemy.weakPoints[idx]);
-				} else {
-					// ランダムで探索
-					touchType = (int)AbstractManager<WavEnemyManager>.GetInstance().ConvertWeakPointPosToStageEnemyCollider(AbstractManager<WavEnemyManager>.GetInstance().MakeWeakPoint(targetEnemy));
-				}
-				break;
 			case MonsterSize.Medium2:
-				if (tryCount < 0) {
-					// 弱点リストで順番に探索
-					int idx = UnityEngine.Random.Range(0, targetEnemy.weakPoints.Count);
-					touchType = (int)AbstractManager<WavEnemyManager>.GetInstance().ConvertWeakPointPosToStageEnemyCollider(targetEnemy.weakPoints[idx]);
-				} else {
-					// ランダムで探索
-					touchType = (int)AbstractManager<WavEnemyManager>.GetInstance().ConvertWeakPointPosToStageEnemyCollider(AbstractManager<WavEnemyManager>.GetInstance().MakeWeakPoint(targetEnemy));
-				}
-				break;
 			case MonsterSize.Maximum:
 				if (tryCount < 0) {
 					// 弱点リストで順番に探索
@@ -416,86 +393,54 @@
 			}
 		}
 
-		bool noFillFlag = false;
-		if (touchInfo == null) {
-			noFillFlag = true;
-		}
-		// Extends the chain backwards. Each new front stone must match the current front stone's
-		// attribute, and its type too when that attribute is 5. SelectLastStoneFor rejects stones
-		// already in the list, so each stone joins at most once and the loop ends.
-		while (!noFillFlag) {
+		// A chain that reached an enemy starts with a stone; grow it backwards from there.
+		if (touchInfo != null) {
+			ExtendChainBackwards(touchList);
+		}
+
+		return touchList;
+	}
+
+	/// <summary>
+	/// Builds a chain ending at the stone on the given line and lane, using the backward loop it
+	/// shares with the enemy planner. An empty cell gives an empty list.
+	/// </summary>
+	public List<AutiplayTouchInfo> ThinkAutoplayTouchsForSimple(int stoneLi, int stoneLa) {
+		List<AutiplayTouchInfo> touchList = new List<AutiplayTouchInfo>();
+
+		int stoneId = StageDropManager.GetInstance().FindStone(stoneLi, stoneLa);
+		if (stoneId != -1) {
+			touchList.Add(new AutiplayTouchInfo(0, stoneId));
+			ExtendChainBackwards(touchList);
+		}
+
+		return touchList;
+	}
+
+	/// <summary>
+	/// Extends the chain backwards from its front stone, touchList[0], which must be a stone touch.
+	/// Each new front stone must match the current front stone's attribute, and its type too when
+	/// that attribute is 5. SelectLastStoneFor rejects stones already in the list, so each stone
+	/// joins at most once and the loop ends.
+	/// </summary>
+	private void ExtendChainBackwards(List<AutiplayTouchInfo> touchList) {
+		AutiplayTouchInfo touchInfo = touchList[0];
+		while (touchInfo != null) {
 			int dropID = touchInfo.TouchID;
 
 			StageDropsObject dropObj = AbstractManager<StageDropManager>.GetInstance().GetDropStatus(dropID);
 			Vector2 pos = AbstractManager<StageDropManager>.GetInstance().GetDropPosition(dropID);
 
-			destAttr = AbstractManager<StagePlayerManager>.GetInstance().ConvertDropColorToAttribute(dropObj.thisColor, -1);
-			destAttType = (int)dropObj.crntType;
-
-			li = (int)pos.y;
-			la = (int)pos.x;
-			destLoc = new MapLocation2(li, la);
+			int destAttr = AbstractManager<StagePlayerManager>.GetInstance().ConvertDropColorToAttribute(dropObj.thisColor, -1);
+			int destAttType = (int)dropObj.crntType;
+
+			MapLocation2 destLoc = new MapLocation2((int)pos.y, (int)pos.x);
 
 			touchInfo = SelectLastStoneFor(touchList, destLoc, destAttr, destAttType);
 			if (touchInfo != null) {
 				touchList.Insert(0, touchInfo);
-			} else {
-				noFillFlag = true;
-			}
-		}
-
-		return touchList;
-	}
-
-	/// <summary>
-	/// Builds a chain ending at the stone on the given line and lane, using the same backward loop
-	/// as the enemy planner. An empty cell gives an empty list.
-	/// </summary>
-	public List<AutiplayTouchInfo> ThinkAutoplayTouchsForSimple(int stoneLi, int stoneLa) {
-		List<AutiplayTouchInfo> touchList = new List<AutiplayTouchInfo>();
-		AutiplayTouchInfo touchInfo = null;
-
-		int touchType, touchId, li, la;
-		MapLocation2 destLoc;
-		int destAttr = -1;
-		int destAttType = 0;
-
-		li = stoneLi;
-		la = stoneLa;
-		int stoneId = StageDropManager.GetInstance().FindStone(li, la);
-		if (stoneId != -1) {
-			touchType = 0;
-			touchId = stoneId;
-			touchInfo = new AutiplayTouchInfo(touchType, touchId);
-			touchList.Add(touchInfo);
-		}
-
-		bool noFillFlag = false;
-		if (touchInfo == null) {
-			noFillFlag = true;
-		}
-		while (!noFillFlag) {
-			int dropID = touchInfo.TouchID;
-
-			StageDropsObject dropObj = AbstractManager<StageDropManager>.GetInstance().GetDropStatus(dropID);
-			Vector2 pos = AbstractManager<StageDropManager>.GetInstance().GetDropPosition(dropID);
-
-			destAttr = AbstractManager<StagePlayerManager>.GetInstance().ConvertDropColorToAttribute(dropObj.thisColor, -1);
-			destAttType = (int)dropObj.crntType;
-
-			li = (int)pos.y;
-			la = (int)pos.x;
-			destLoc = new MapLocation2(li, la);
-
-			touchInfo = SelectLastStoneFor(touchList, destLoc, destAttr, destAttType);
-			if (touchInfo != null) {
-				touchList.Insert(0, touchInfo);
-			} else {
-				noFillFlag = true;
-			}
-		}
-
-		return touchList;
+			}
+		}
 	}
 
 	/// <summary>
